Submitting the change-password form puts up the loading indicator even when the input is then rejected on the device and nothing is sent. A rejected attempt should not pay for showing and removing it. Accepted input should still show the indicator while the request runs.

ChangePasswordAsync calls StartLoading as the first thing in its try block and only then asks CanChangePassword whether there is anything to send. When the answer is no, the method returns and the finally block calls StopLoading. A mistyped submission therefore sets up an indicator and tears it down again with no await in between, so the work happens on the UI path and covers no wait at all. What StartLoading costs is defined elsewhere; it probably touches the visual tree, which is worth avoiding on an attempt that people repeat until the form is right.

The order should be the reverse: run the check first, and start the indicator once a request is really going to follow. Moving the check above the try would be shorter, but an exception thrown by it would then miss the catch that shows ex.Message, and the callers are probably event handlers where that matters. So the check stays inside the try, and IsLoading is still set before it and cleared in finally.

With that order, finally can be reached without StartLoading having run. I don't want to assume that StopLoading tolerates an unmatched call, so a local flag, loadingShown, decides whether it runs. I set the flag just before StartLoading rather than after, so that if StartLoading itself throws halfway, StopLoading still cleans up as it does today.

Take a submission for which CanChangePassword returns false: at present that gives one StartLoading and one StopLoading, and afterwards it gives neither. When it returns true, both versions make one call of each, with the request inside the pair. The one visible difference is that a rejected attempt no longer raises the indicator, so whatever message the check shows appears without it. A test should pin both cases, plus that IsLoading is false after a rejection so the next attempt gets past the guard. Code that opens this page only constructs and pushes it, so nothing changes there.

@@ -47,13 +47,17 @@
         // always clears it.
         if (IsLoading) return;
         IsLoading = true;
+        var loadingShown = false;
 
         try
         {
+            // The checks run on the device without waiting, so rejected input returns before the
+            // loading indicator is set up. They stay inside the try so the catch covers them.
+            if (!CanChangePassword()) return;
+
+            // Set before the call, so finally still cleans up if StartLoading itself throws.
+            loadingShown = true;
             StartLoading(ChangePassText.Loading_Generic);
-
-            // Returning here still passes through finally, so the loading indicator is stopped.
-            if (!CanChangePassword()) return;
 
             var networkService = ServicesHelpers.Current.GetService<INetworkService>()!;
             var dic = new Dictionary<string, string>()
@@ -89,7 +93,8 @@
         finally
         {
             IsLoading = false;
-            StopLoading();
+            // Rejected input never started the indicator, so there is nothing to stop.
+            if (loadingShown) StopLoading();
         }
     }
 
